The about window's update check can end without the user learning anything. If the query throws, the loading indicator stays on and the exception leaves ShowAsync. If no update is found, nothing says so, and an offer from an earlier showing stays on screen although it no longer leads anywhere. The view model should expose how the check stands: disabled, running, nothing found, update available or failed, plus when it last got an answer. It should let the user check again after an empty or failed result. A failed check should be logged, not thrown, and checks should never overlap.

The update check today speaks to the view through two booleans and a text. IsLoadingUpdateInformation is switched on before TryGetAvailableUpdateAsync is awaited and off after it, and UpdateAvailableVisible is switched on when an update comes back. That covers the happy path and little else, because several different outcomes look the same from outside.

The worst of them is an exception. Nothing surrounds the await, so if the query throws, the assignment that switches the loading flag off never runs. The view goes on showing progress for a check that is over, and the exception travels out through ShowAsync to whoever awaits it. The user has no way to try again short of opening the window anew.

The second gap is silence. When the DISABLE_UPDATES setting is present the method returns early, and when the query returns null it simply falls off the end. Both leave the loading flag off and the banner hidden, which is also how things look before any check has started. Someone who opens this window to learn whether they are current gets no answer in exactly the case where the answer is reassuring.

The third is a stale offer. UpdateAvailableVisible is only ever set to true by the check and never set back. Suppose a first ShowAsync finds an update whose Info.Version is 2.1.0, and a second ShowAsync on the same instance gets null. Under the present lines _update becomes null while the banner still advertises 2.1.0, and clicking it merely hides the window, since the click posts only a non-null _update. With one state deciding the banner, the second call ends in NoneFound and the banner is gone.

All three share a cause: the outcome of the check is never recorded, only hinted at by flags set at separate moments. I could add a try/finally for the loading flag and a third boolean for failure, but then every exit has to keep a growing set of flags consistent, which is how the stale banner arises in the first place. A single AboutUpdateState value makes the outcomes mutually exclusive, and everything the view needs follows from it.

I keep IsLoadingUpdateInformation and UpdateAvailableVisible as settable generated properties rather than turning them into computed ones. The view probably binds to both, and IAboutViewModel may well declare them, possibly with setters. The change hook for UpdateState assigns them, so their names and shapes survive while the state is their only source during a check. The newer answers, NoUpdateFoundVisible and UpdateCheckFailedVisible, have no such history and can be computed like BuildIdVisible.

For a failing first check the difference is concrete. Say the query throws an HttpRequestException. Under the present lines IsLoadingUpdateInformation is left at true, UpdateAvailableVisible at false, and the exception escapes. Under the new lines a warning is logged with the exception, UpdateState becomes Failed, the loading flag goes back to false, and ShowAsync completes normally. That last part is a visible difference for a caller that relied on catching the failure, but a background check is a poor reason for showing a window to count as failed.

Cancellation needs its own path. The token belongs to the window, so once it is cancelled nobody is left to read a failure message and a warning in the log would be noise. I filter on IsCancellationRequested rather than on the exception type, because asking a disposed source for its Token throws ObjectDisposedException, and that can plausibly happen if the window closes while the build id is still being read. Disposal presumably cancels the source before releasing it; that is worth checking in CleanupSource. An OperationCanceledException that arrives without our cancellation, such as a request timing out inside the resource, still counts as Failed.

The repeat check is a relay command that runs the same method as ShowAsync, so the two cannot drift apart in how they treat the setting or errors. It is enabled only in NoneFound and Failed. Before the first check has run, the automatic one is about to start, so a button would only duplicate it. While Checking there is nothing to add, when Disabled the setting has the last word, and with an update on offer the banner is the useful next step. Catching inside the method matters here too, since an exception leaving an async command would otherwise surface on the UI context.

The toolkit's async command already refuses to run twice at once, but it knows nothing of a check started by ShowAsync. The early return on Checking closes that gap in both directions. The consequence is that a second ShowAsync during a pending check completes without waiting for the answer; the window still updates when the first check finishes, because both work on the same properties.

Each new check starts by dropping _update. That means an offer found earlier disappears during a recheck and does not come back if that recheck fails. I considered restoring it, but then the view would have to present an offer and a failure together, or hide the failure. Dropping it keeps the rule simple: the banner is visible only when _update came from the latest check, and after a failure the user can check again right away.

LastUpdateCheckTime is there because a tray application can leave this window open for a long while, and an empty result means less the older it gets. It is set only once the query returns, so a failed attempt leaves the time of the previous answer standing. I expose it as a DateTime and let the view format it for the current culture. I call the empty outcome NoneFound rather than up to date on purpose: a method named TryGetAvailableUpdateAsync might swallow some network errors and return null, and this class should not promise more than it knows. Whether it does so still has to be checked in the resource.

The constructor signature stays as it is, so the container's binding of IAboutViewModel to this class goes on working without attention. What remains outside this class is the view: it needs elements for the two new outcomes and the button, along with localized wording. I leave the words there rather than place untranslated strings in the view model. Until then the existing bindings already benefit, because the loading indicator stops after a failure and the stale banner disappears.

Tests should use a fake update resource whose task the test completes by hand. They should pin that a thrown exception gives Failed with the loading flag false and no exception from ShowAsync, that null gives NoneFound with the command enabled, and that an update gives UpdateAvailable with the command disabled. A sequence of update then null should leave the banner hidden. A second call during Checking should reach the resource only once, the setting should yield Disabled with no query at all, and a failure after an earlier answer should leave LastUpdateCheckTime untouched.

@@ -3,8 +3,9 @@
  * the view appears, then reads a build id from a file in the install directory and asks the update
  * resource for an available update, in that order. Both loads share one cancellation token source,
  * which Dispose passes to CleanupSource. A found update is kept in _update so the update-available
- * command can post it in a ShowUpdateWindow message. The view model only raises events, and
- * showing, hiding and closing are left to whoever subscribes.
+ * command can post it in a ShowUpdateWindow message. UpdateState tells how the check stands, and
+ * the check-for-updates command repeats it after a check that found nothing or failed. The view
+ * model only raises events, and showing, hiding and closing are left to whoever subscribes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,37 @@
 
 namespace TorneTor.Tray.Windows.About;
 
+/// <summary>
+/// How the update check of the about window stands.
+/// </summary>
+public enum AboutUpdateState
+{
+    /// <summary>
+    /// No check has started yet, or the last one was cancelled.
+    /// </summary>
+    NotChecked,
+    /// <summary>
+    /// The DISABLE_UPDATES setting is present, so the update resource is not asked.
+    /// </summary>
+    Disabled,
+    /// <summary>
+    /// The update resource has been asked and has not answered yet.
+    /// </summary>
+    Checking,
+    /// <summary>
+    /// The update resource answered without an update.
+    /// </summary>
+    NoneFound,
+    /// <summary>
+    /// An update was found and can be opened from the banner.
+    /// </summary>
+    UpdateAvailable,
+    /// <summary>
+    /// The check ended with an exception, which has been logged.
+    /// </summary>
+    Failed
+}
+
 public sealed partial class AboutWindowViewModel : ObservableObject, IAboutViewModel
 {
     /// <summary>
@@ -52,6 +84,17 @@
     /// Derived from BuildIdText, so it stays false until a build id has been read and accepted.
     /// </summary>
     public bool BuildIdVisible => !String.IsNullOrWhiteSpace(BuildIdText);
+
+    public bool NoUpdateFoundVisible => UpdateState == AboutUpdateState.NoneFound;
+
+    public bool UpdateCheckFailedVisible => UpdateState == AboutUpdateState.Failed;
+
+    /// <summary>
+    /// True only after a check that found nothing or failed. In every other state a repeated check
+    /// is pointless, already running or not allowed.
+    /// </summary>
+    public bool CanCheckForUpdates => UpdateState is AboutUpdateState.NoneFound or AboutUpdateState.Failed;
+
     private const string LAST_BUILD_ID_FILE_NAME = "last-build-id";
     /// <summary>
     /// Exactly eight lowercase hex digits: "0a1b2c3d" passes, while "0A1B2C3D" or a nine-digit
@@ -68,8 +111,9 @@
     /// </summary>
     private readonly CancellationTokenSource _aboutWindowCancellationTokenSource = new();
     /// <summary>
-    /// Stays null when updates are disabled or none is found, in which case the update click only
-    /// hides the window.
+    /// The update found by the latest check. It is reset when a new check begins and stays null
+    /// when updates are disabled, none is found or the check fails, in which case the update click
+    /// only hides the window.
     /// </summary>
     private ClientUpdate? _update;
 
@@ -98,26 +142,51 @@
         // id and update check are still pending.
         RequestShow?.Invoke();
         await LoadBuildIdFromFileAsync();
-        await LoadUpdateInformationAsync();
-    }
-
-    private async Task LoadUpdateInformationAsync()
-    {
-        // When the DISABLE_UPDATES setting is present, no check runs, so the loading flag stays
-        // false and the update banner stays hidden.
+        await CheckForUpdateAsync();
+    }
+
+    private async Task CheckForUpdateAsync()
+    {
+        // ShowAsync and the command both end up here, and the answer of a pending check serves both.
+        if (UpdateState == AboutUpdateState.Checking)
+        {
+            return;
+        }
+        // An earlier offer is dropped first, so the banner never outlives the update behind it.
+        _update = null;
+        // When the DISABLE_UPDATES setting is present, no check runs, so the loading flag is
+        // false and the update banner is hidden.
         if (_settingsResource.IsSetInRegistry(SettingKeys.DISABLE_UPDATES))
         {
-            return;
-        }
-        // Brackets the await so the view can show progress while the update resource is queried.
-        IsLoadingUpdateInformation = true;
-        _update = await _updateResource.TryGetAvailableUpdateAsync(_aboutWindowCancellationTokenSource.Token);
-        IsLoadingUpdateInformation = false;
-
-        if (_update is not null)
-        {
-            ShowNewVersionAvailable(_update.Info);
-        }
+            UpdateState = AboutUpdateState.Disabled;
+            return;
+        }
+
+        UpdateState = AboutUpdateState.Checking;
+        try
+        {
+            _update = await _updateResource.TryGetAvailableUpdateAsync(_aboutWindowCancellationTokenSource.Token);
+            LastUpdateCheckTime = DateTime.Now;
+        }
+        catch (Exception) when (_aboutWindowCancellationTokenSource.IsCancellationRequested)
+        {
+            // The window is going away, so there is nobody left to tell about a failure.
+            UpdateState = AboutUpdateState.NotChecked;
+            return;
+        }
+        catch (Exception e)
+        {
+            _logger.Warn("Failed to check for an available update", e);
+            UpdateState = AboutUpdateState.Failed;
+            return;
+        }
+
+        if (_update is null)
+        {
+            UpdateState = AboutUpdateState.NoneFound;
+            return;
+        }
+        ShowNewVersionAvailable(_update.Info);
     }
 
     private async Task LoadBuildIdFromFileAsync()
@@ -153,7 +222,14 @@
     {
         // When Info is null, the interpolation renders nothing after the word Version.
         UpdateAvailableText = $"{TorneTor.Localization.Messages.NewVersionAvailable}, {TorneTor.Localization.Messages.Version} {update?.Version}";
-        UpdateAvailableVisible = true;
+        // Set after the text, because this is what makes the banner visible.
+        UpdateState = AboutUpdateState.UpdateAvailable;
+    }
+
+    partial void OnUpdateStateChanged(AboutUpdateState value)
+    {
+        IsLoadingUpdateInformation = value == AboutUpdateState.Checking;
+        UpdateAvailableVisible = value == AboutUpdateState.UpdateAvailable;
     }
 
     private void Hide()
@@ -185,6 +261,12 @@
         _processUtils.OpenUrl(url.ToString());
     }
 
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
+    private async Task OnCheckForUpdatesClickAsync()
+    {
+        await CheckForUpdateAsync();
+    }
+
     [GeneratedRegex(BUILD_ID_CONTENT_REGEX)]
     private static partial Regex BuildIdContentRegex();
 
@@ -206,6 +288,17 @@
 
     [ObservableProperty]
     private bool _updateAvailableVisible;
+
+    /// <summary>
+    /// Setting this also updates IsLoadingUpdateInformation and UpdateAvailableVisible through
+    /// OnUpdateStateChanged.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoUpdateFoundVisible))]
+    [NotifyPropertyChangedFor(nameof(UpdateCheckFailedVisible))]
+    [NotifyPropertyChangedFor(nameof(CanCheckForUpdates))]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesClickCommand))]
+    private AboutUpdateState _updateState;
 
     [ObservableProperty]
     [SuppressMessage("ReSharper", "ConvertToAutoProperty")]
@@ -220,8 +313,15 @@
     private string? _buildIdText;
 
     /// <summary>
-    /// True only while TryGetAvailableUpdateAsync is being awaited.
+    /// True only while UpdateState is Checking.
     /// </summary>
     [ObservableProperty]
     private bool _isLoadingUpdateInformation;
+
+    /// <summary>
+    /// Local time of the last answer from the update resource, with or without an update. A failed
+    /// or cancelled check leaves it as it was.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _lastUpdateCheckTime;
 }
